Code that works with a ParamSetManager cannot tell when its settings value is replaced. Load returns nothing, drops the flag saying whether the read succeeded, and assigning ParamSetRef is silent, so users must poll and compare.

Let interested code be told after every replacement, with the new value, whether it was assigned or loaded, for a load whether the read reported success, and an increasing number that orders replacements. Equal values and null assignments count too; a load that stores nothing stays silent. Listeners must be free to use the manager, and their exceptions reach whoever loaded or assigned.

ParamSetManager holds one boxed value in m_Params, and that value is replaced in two ways: Load stores what the read returns if it is not null, and the ParamSetRef setter stores whatever it is given. Both do their work under the monitor, and both finish without a word to anyone else. A component that built its state from the settings has no signal that they are out of date.

The second gap sits inside Load. LoadParams fills bFound by reference, and then only the null check on val matters. The flag is gone once Load returns, and Load is void. Somebody who wants to show that defaults are in use, because nothing was found, cannot learn it from the manager, although the manager had the answer a moment earlier.

The smallest idea would be to make Load return bFound. That serves only the code that calls Load, and it says nothing about the setter. The parties that need to know are probably not the ones doing the replacing, so a return value reaches the wrong audience. An event on the manager covers both paths and leaves the signatures of Load and ParamSetRef as they are.

I name the event ParamSetReplaced and not something with changed in it, because I do not want to promise a comparison. m_Params is a ValueType, and comparing two boxed structs falls back on field-by-field equality unless the struct overrides it, which can be slow and can treat nested references as different. Announcing each store is cheap and exact. A listener that cares only for real differences can compare the fields that matter to it.

The event needs to carry more than a bare notice. I give it the stored value, a ParamSetSource and a revision number. Carrying the value matters because a listener that reads the manager again may already get a later one. The source has three members: Assigned for the setter, LoadFound when the read set its flag, and LoadNotFound when it did not. I name the last one after the flag and not after defaults, since the flag is what Load really knows; that the value is then the default passed in is probable but is decided by the read.

The point that needs most care is where the event is raised. Raising it inside the lock would be simple and would keep delivery in order, but it would run foreign code while the monitor is held. A listener that hands work to a user interface thread and waits for it would deadlock if that thread were itself waiting to read the manager. So both paths build the event data under the lock and call OnParamSetReplaced after Unlock.

Raising outside the lock costs ordering. Suppose one thread assigns A and another assigns B just after it. The manager ends with B, yet the second thread may reach the listener first, and the listener then sees B followed by A. This is why the revision exists. StampReplaced increments m_nRevision while the monitor is held, in the same section that stores the value, so A gets 1 and B gets 2 whatever the delivery order. A listener that remembers the highest number it has handled can drop the late one.

Take a fresh manager and an assignment of some value A through ParamSetRef. Under the present lines m_Params becomes A and nothing else happens. Under the new lines m_Params becomes A in the same way, m_nRevision goes from 0 to 1, and a subscriber receives A with Assigned and revision 1. If the same A is assigned again, the subscriber hears about it again with revision 2, which is the replacement rule at work.

Now take Load with a default D on that manager, at revision 2, where the read hands back D and leaves bFound false. Today m_Params becomes D and the fact that nothing was found vanishes. With the change m_Params still becomes D, and the subscriber receives D with LoadNotFound and revision 3. If the read returns null instead, the present code keeps the previous set, and the new code does the same: replaced stays null, the counter stays at 2, and no event goes out.

Exceptions deserve a clear rule. If the read throws, or the cast of val fails, control leaves Load through the finally and the raise is never reached, so no replacement is announced that did not take place. If a listener throws, the value has already been stored and the monitor already released, and the exception travels to the caller of Load or of the setter. I prefer that to swallowing it, which would hide a broken listener. The remaining subscribers then miss that announcement, as is usual for .NET events.

The setter currently has a plain Lock, assignment, Unlock sequence. That is safe while the only thing between them is a reference assignment. StampReplaced allocates an object there, and an allocation can in principle fail, so I put the pair in try and finally, as Load already does. It keeps the rule that no exception leaves the monitor taken. Assigning null remains legal, and the event data then carries null, which the comment on its Params property states.

For the raise itself I follow the common pattern of a protected virtual method that copies the delegate to a local before testing it. Without the copy, the last subscriber could leave between the test and the call. It also means a listener can be called once more just after unsubscribing from another thread, which is normal for events. Listeners run on the thread that called Load or the setter, and the comment on the event says so, because user interface code has to switch threads itself.

Compatibility looks good. Nobody is subscribed today, and without subscribers the only additions are a counter step and a small object per replacement. The class is public and can be derived from, so a subclass that already has a member called OnParamSetReplaced would get a hiding warning; I think that unlikely, but it should be checked. The counter is a long, so wrapping is no practical concern. The comment at the top of the file describes how the value is read and replaced, so it gains a sentence on the announcement.

A test should pin the setter first: one event per assignment, with the same value, Assigned, and revisions 1 and 2 for two assignments of equal values, plus an event carrying null after a null assignment. Another should read ParamSetRef from a second thread inside the handler and wait for it, which finishes only if the monitor is free. A throwing handler should leave the new value in place and pass its exception on. The three outcomes of Load, found, not found and null, need a strategy the test controls, and how to get one into m_persistXml still has to be checked.

@@ -5,6 +5,7 @@
  * monitor. Load reads that value through a temporary PersistParam bound to its strategy and stores
  * it only when the read returns non-null. GetParamSet and ParamSetRef read or replace the same
  * value under the same lock, and Dispose releases it when its type implements IDisposable.
+ * Each replacement of the value is announced through ParamSetReplaced once the lock is released.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,58 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a value announced by ParamSetManager.ParamSetReplaced got there.
+    /// </summary>
+    public enum ParamSetSource
+    {
+        /// <summary>Assigned through ParamSetRef.</summary>
+        Assigned,
+        /// <summary>Stored by Load, and the read set its success flag.</summary>
+        LoadFound,
+        /// <summary>Stored by Load although the read did not set its success flag.</summary>
+        LoadNotFound
+    }
+
+    /// <summary>
+    /// Describes one replacement of the value held by a ParamSetManager.
+    /// </summary>
+    public class ParamSetReplacedEventArgs : EventArgs
+    {
+        private readonly ValueType m_Params;
+        private readonly ParamSetSource m_source;
+        private readonly long m_nRevision;
+
+        public ParamSetReplacedEventArgs(ValueType pParams, ParamSetSource source, long nRevision)
+        {
+            m_Params = pParams;
+            m_source = source;
+            m_nRevision = nRevision;
+        }
+
+        /// <summary>
+        /// The boxed value as it was stored; null when null was assigned.
+        /// </summary>
+        public ValueType Params
+        {
+            get { return m_Params; }
+        }
+
+        public ParamSetSource Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// Grows by one with each replacement, so a handler can drop an announcement that arrives
+        /// after a newer one.
+        /// </summary>
+        public long Revision
+        {
+            get { return m_nRevision; }
+        }
+    }
+
     public class ParamSetManager : IDisposable
     {
         private string m_strRoot;
@@ -129,6 +182,17 @@
         /// Boxed settings value, null until Load finds data or the ParamSetRef setter assigns one.
         /// </summary>
         private ValueType m_Params;
+        /// <summary>
+        /// Number of replacements of m_Params so far; changed only while the monitor is held.
+        /// </summary>
+        private long m_nRevision;
+
+        /// <summary>
+        /// Raised after Load or the ParamSetRef setter has stored a value, even an equal one. It
+        /// runs on the thread that replaced the value and outside the monitor, so handlers may use
+        /// the manager; their exceptions reach the caller of Load or of the setter.
+        /// </summary>
+        public event EventHandler<ParamSetReplacedEventArgs> ParamSetReplaced;
 
         /// <summary>
         /// A PersistParam is created per call for strKey, and the finally disposes it even when
@@ -159,9 +223,32 @@
             Monitor.Exit(m_lock);
         }
 
+        /// <summary>
+        /// Numbers the replacement just made and describes it for the event. Call it under the
+        /// monitor, in the same section that stored m_Params.
+        /// </summary>
+        private ParamSetReplacedEventArgs StampReplaced(ParamSetSource source)
+        {
+            m_nRevision++;
+            return new ParamSetReplacedEventArgs(m_Params, source, m_nRevision);
+        }
+
+        /// <summary>
+        /// Raises ParamSetReplaced. Call it only after Unlock.
+        /// </summary>
+        protected virtual void OnParamSetReplaced(ParamSetReplacedEventArgs e)
+        {
+            // The local copy stays valid when the last handler unsubscribes in between.
+            EventHandler<ParamSetReplacedEventArgs> handler = ParamSetReplaced;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Load(ValueType pDef)
         {
             ValueType val = null;
+            ParamSetReplacedEventArgs replaced = null;
 
             // Lock and Unlock are paired by try/finally, so an exception between them still
             // releases the monitor.
@@ -174,12 +261,18 @@
                 val = LoadParams("dummy", m_persistXml, pDef, ref bFound);
 
                 if (val != null)
+                {
                     m_Params = (JallaNex.AF_Settings)val;
+                    replaced = StampReplaced(bFound ? ParamSetSource.LoadFound : ParamSetSource.LoadNotFound);
+                }
             }
             finally
             {
                 Unlock();
             }
+
+            if (replaced != null)
+                OnParamSetReplaced(replaced);
         }
 
         /// <summary>
@@ -214,11 +307,20 @@
             }
             set
             {
+                ParamSetReplacedEventArgs replaced;
+
                 Lock();
-
-                m_Params = value;
-
-                Unlock();
+                try
+                {
+                    m_Params = value;
+                    replaced = StampReplaced(ParamSetSource.Assigned);
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                OnParamSetReplaced(replaced);
             }
         }
 
